A screen built on the base activity can only tie its view models and its cancellable work to the resumed period. When something covers the activity but leaves it on screen, every view model is detached and the resumed token is cancelled, so visible content stops updating. Let a screen choose, per view model, to stay attached for as long as the activity is started, and give it a cancellation source and a readable state for that same period. Existing registrations must behave as they do now. Registering a view model while others are being attached, detached or destroyed should also work instead of throwing.

The base activity keeps one list of view models and drives all of them from the same pair of callbacks. OnResume walks the list and calls Attach, OnPause walks it and calls Detach, and OnDestroy calls Destroy on each. RegisterViewModel adds to the list and attaches at once only if IsResumed is true. A screen has no say in any of this: being registered means being attached between resume and pause.

That is too narrow for Android. An activity is paused whenever it loses the foreground, and that includes cases where the user still sees it: a translucent activity on top, a system prompt, or split screen where the other window has the focus. The period that matches "the user can see this" runs from OnStart to OnStop. OnStart and OnStop have nothing to do with view models today, so a progress display or a live list freezes while it is in plain sight.

The cancellation source has the same limit. ActivityResumedCancellationSource is cancelled in OnPause just before the view models are detached. If I only let view models live longer, a screen would still have no token of matching length for the loads that feed them, and it would end up with an attached view model whose work has been cancelled. So the started period needs three things together: a flag, a cancellation source and a way to register for it.

I considered simply moving Attach and Detach to OnStart and OnStop for everyone. That is less code, but it changes every current screen. CustomStickerPackActivity, for one, calls RegisterViewModel with a single argument and also has its own OnResume and OnPause work, which may well assume the present order. There is also the migration call in OnResume: Core.MigrationUtils.BlockForMigration runs before any view model is attached, and an attach in OnStart would come ahead of it. The longer period therefore has to be a deliberate choice, with the resumed one as the default.

I make that choice an argument of an overload, with a small protected enum, EViewModelSpan, holding Resumed and Started. The one-argument RegisterViewModel stays and passes Resumed on. A bool parameter would work too, but a bare true at the call site says nothing about what it means, and the enum gives me a place to document the migration caveat where a screen author reads it.

The list now has to remember the span next to the view model. Two separate lists would also do, but then OnDestroy would have to go through one after the other and the order of Destroy calls would no longer follow registration when a screen mixes spans. One list of small entries keeps registration order for Attach, Detach and Destroy alike, and for a screen that uses only the default the order is exactly what it is now.

Take a view model registered in OnCreate and follow the activity through start, resume, a pause under a translucent window, a second resume, another pause and a stop. With the present lines it gets Attach at the first resume, Detach at the pause, Attach at the second resume and Detach at the last pause. Registered with Resumed it gets the same four calls. Registered with Started it gets one Attach in OnStart and one Detach in OnStop, and nothing in between.

The loops have a second weakness that matters more once there are more moments at which they run. They are foreach loops over a List, and RegisterViewModel adds to that same list. Suppose the list holds one view model whose Attach causes the screen to register another. During OnResume the Add succeeds, IsResumed is still false so nothing is attached, and the next step of the foreach throws InvalidOperationException because the collection was modified. IsResumed is then never set.

With an index loop that reads Count on each pass, the same case works without special handling. The new entry goes to the end, the flag for its span is still false so it is not attached on the spot, and the loop reaches it and attaches it exactly once. On the way down the flag is still true, because I set it false only after the loop as OnPause does now; an entry registered from inside a Detach is attached immediately and then detached when the loop gets to it. In OnDestroy a late entry is reached and destroyed too. This relies on nothing ever being removed from the list, which holds because only registration touches it.

Mixed spans need a check in both directions. If a Resumed view model is registered while the Started ones are being attached, IsResumed is false and the loop skips it by span, so it waits for OnResume. If a Started one is registered from an Attach during OnResume, IsStarted is already true, so it is attached at once, and the resumed loop passes over it. Neither case attaches twice.

For the new source I follow the pattern of the resumed one. It is created in OnCreate so that a screen can hand out its token from there, renewed in OnStart if it is missing or already cancelled, and cancelled in OnStop. The renewal matters because an activity that is stopped and comes back goes through OnStart again without OnCreate, and the old token would stay cancelled for good. In OnStop I cancel before detaching, the same order as OnPause, so work is told to end before its view model lets go.

One limit comes with that. If an activity finishes itself inside OnCreate, Android goes to OnDestroy without OnStart or OnStop, and the started source is never cancelled. The resumed source has the same property now, since only OnPause cancels it, so I keep the two alike rather than give one of them an extra rule.

IsStarted is public with a private setter, like IsResumed beside it. A derived activity that happens to declare a member of that name would still compile, with a hiding warning at most. Subclasses have to keep calling base.OnStart and base.OnStop for the new span to work, which Android requires of them anyway. ActivityResumedCancellationSource and IsResumed keep their meaning and their timing.

A test with a recording view model should pin the call order for both spans across start, resume, pause, resume, pause, stop and destroy, and check that a default registration gives the same record as before. It should register from inside Attach, Detach and Destroy and expect no exception and no unbalanced Attach. It should also check that the started token survives a pause, is cancelled after a stop, and is fresh after the next start.

@@ -27,16 +27,23 @@
 
     public bool IsDestroyed { get; private set; }
     public bool IsResumed { get; private set; }
+    public bool IsStarted { get; private set; }
 
     private SeppukuReceiver _SeppukuReceiver;
 
+    // Cancelled in OnPause and renewed in OnResume.
     protected System.Threading.CancellationTokenSource ActivityResumedCancellationSource;
+
+    // Cancelled in OnStop and renewed in OnStart.  Use this one for work that
+    // should go on while the activity is paused but may still be visible.
+    protected System.Threading.CancellationTokenSource ActivityStartedCancellationSource;
 
     protected override void OnCreate(Bundle bundle)
     {
       base.OnCreate(bundle);
       BaseActivityCore.OnCreate(this);
       ActivityResumedCancellationSource = new System.Threading.CancellationTokenSource();
+      ActivityStartedCancellationSource = new System.Threading.CancellationTokenSource();
       IsDestroyed = false;
 
       _SeppukuReceiver = new SeppukuReceiver();
@@ -54,6 +61,14 @@
     {
       base.OnStart();
       BaseActivityCore.OnStart(this);
+
+      if (ActivityStartedCancellationSource == null || ActivityStartedCancellationSource.IsCancellationRequested)
+      {
+        ActivityStartedCancellationSource = new System.Threading.CancellationTokenSource();
+      }
+
+      AttachViewModels(EViewModelSpan.Started);
+      IsStarted = true;
     }
 
     protected override void OnResume()
@@ -69,10 +84,7 @@
       Core.App.AppPipelineProvider.Instance.EventCoordinator.ToastRequest += ToastRequestHandler;
       Core.MigrationUtils.BlockForMigration(this, ActivityResumedCancellationSource.Token);
       
-      foreach (var vm in _ViewModels)
-      {
-        vm.Attach();
-      }
+      AttachViewModels(EViewModelSpan.Resumed);
       IsResumed = true;
     }
 
@@ -93,17 +105,18 @@
       ActivityResumedCancellationSource.Cancel();
       BaseActivityCore.OnPause(this);
 
-      foreach (var vm in _ViewModels)
-      {
-        vm.Detach();
-      }
+      DetachViewModels(EViewModelSpan.Resumed);
       IsResumed = false;
     }
 
     protected override void OnStop()
     {
       base.OnStop();
+      ActivityStartedCancellationSource.Cancel();
       BaseActivityCore.OnStop(this);
+
+      DetachViewModels(EViewModelSpan.Started);
+      IsStarted = false;
 
       if (OnAndroidBackPressedListener != null) 
       {
@@ -122,10 +135,7 @@
       _SeppukuReceiver.Disarm(this);
       IsDestroyed = true;
       
-      foreach (var vm in _ViewModels)
-      {
-        vm.Destroy();
-      }
+      DestroyViewModels();
       
       base.OnDestroy();
       BaseActivityCore.OnDestroy(this);
@@ -221,13 +231,89 @@
       }
     }
 
-    private readonly List<Core.ViewModel> _ViewModels = new List<ViewModel>(); 
+    /// <summary>
+    /// The period of the activity's life during which a view model is attached.
+    /// </summary>
+    protected enum EViewModelSpan
+    {
+      /// <summary>
+      /// Attached in OnResume, detached in OnPause.
+      /// </summary>
+      Resumed,
+
+      /// <summary>
+      /// Attached in OnStart, detached in OnStop.  The view model stays attached
+      /// while the activity is paused but may still be visible.  OnStart comes
+      /// before the migration check in OnResume, so a view model that depends on
+      /// migrated data should use Resumed.
+      /// </summary>
+      Started
+    }
+
+    private sealed class ViewModelEntry
+    {
+      public readonly ViewModel Model;
+      public readonly EViewModelSpan Span;
+
+      public ViewModelEntry(ViewModel model, EViewModelSpan span)
+      {
+        Model = model;
+        Span = span;
+      }
+    }
+
+    // Entries are only ever added.  The loops below go by index, so that a view
+    // model registered from inside Attach, Detach or Destroy is reached as well.
+    private readonly List<ViewModelEntry> _ViewModels = new List<ViewModelEntry>();
+
     protected void RegisterViewModel(ViewModel vm)
     {
-      _ViewModels.Add(vm);
-      if (IsResumed)
+      RegisterViewModel(vm, EViewModelSpan.Resumed);
+    }
+
+    protected void RegisterViewModel(ViewModel vm, EViewModelSpan span)
+    {
+      _ViewModels.Add(new ViewModelEntry(vm, span));
+      if (IsInSpan(span))
       {
         vm.Attach();
+      }
+    }
+
+    private bool IsInSpan(EViewModelSpan span)
+    {
+      return span == EViewModelSpan.Started ? IsStarted : IsResumed;
+    }
+
+    private void AttachViewModels(EViewModelSpan span)
+    {
+      for (int i = 0; i < _ViewModels.Count; i++)
+      {
+        var entry = _ViewModels[i];
+        if (entry.Span == span)
+        {
+          entry.Model.Attach();
+        }
+      }
+    }
+
+    private void DetachViewModels(EViewModelSpan span)
+    {
+      for (int i = 0; i < _ViewModels.Count; i++)
+      {
+        var entry = _ViewModels[i];
+        if (entry.Span == span)
+        {
+          entry.Model.Detach();
+        }
+      }
+    }
+
+    private void DestroyViewModels()
+    {
+      for (int i = 0; i < _ViewModels.Count; i++)
+      {
+        _ViewModels[i].Model.Destroy();
       }
     }
 
